When a server has been merged into another, and that one was later merged again, screens that show the head server's name still give the name of the middle server, which no longer stands by itself. Players then see two names for what is now one server. The name shown should be that of the server at the end of the merges, and a faulty list whose merges run in a circle must not hang the game.

GetHeadServerNameByID looks the server up, and if its HeadID is set and leads to a known server, it returns that head's Name. It takes exactly one step. The head's own HeadID is never looked at, so the result is right only when every merged server points straight at the final one. Nothing in the method demands that of the list, and a list that records each merge as it happened would naturally hold chains.

Take servers 3, 2 and 1, where 3 has HeadID "2", 2 has HeadID "1", and 1 has none. Today id "3" gives the name of server 2, while id "2" gives the name of server 1, so two servers that now live together appear under different names. With the walk, "3" goes to 2, then to 1, stops there because HeadID is empty, and both ids give the name of server 1. The loading panel and the cross-server fight panels show this name to players, so the mismatch would be seen.

I could flatten the heads while the list is being read, but a lookup by id may probably be answered from more than one list, and a head might sit in a different one from the server that names it. Resolving at lookup time, through the same Find the method already uses, avoids that question and leaves the data as it was read. Chains should be short, so the extra lookups cost little. I put the walk in a private FindHead beside the name methods, which leaves GetHeadServerNameByID in the same shape as GetServerNameByID.

A loop needs protection that a single step did not. If 1 names 2 as its head and 2 names 1, following heads blindly never ends. I keep a set of the ids already visited and stop when the next HeadID is in it. Checking the next id before moving on matters: for that pair, "1" still gives the name of 2 and "2" still gives the name of 1, exactly as now. A server that names itself gives its own name, also as now. A longer circle has no true end, so it simply yields the last server reached before the repeat. That may differ from today's answer, but it is finite and predictable.

A head that is not in the lists ends the walk at the last known server: if 3 points to "9" and 9 is unknown, the result is still the name of 3. An unknown id still comes back as the id itself, and a null id still comes back as null, because the first lookup returns before the set is touched. A test should pin down the three-server chain, a single merge, an unmerged server, a missing head at the first and at a later step, a self-reference and the two-server circle. The summary on the public method has to speak of the end of the merges rather than of one merge.

@@ -166,6 +166,31 @@
     }
 
     /// <summary>
+    /// The server at the end of this one's merges: follows HeadID until it is empty, unknown or
+    /// leads back to a server already passed. Null when the server itself is not known.
+    /// </summary>
+    static ServerInfo FindHead(string strID)
+    {
+        ServerInfo si = Find(strID);
+        if (si == null)
+        {
+            return null;
+        }
+        HashSet<string> passed = new HashSet<string>();
+        passed.Add(strID);
+        while (!string.IsNullOrEmpty(si.HeadID) && passed.Add(si.HeadID))
+        {
+            ServerInfo head = Find(si.HeadID);
+            if (head == null)
+            {
+                break;
+            }
+            si = head;
+        }
+        return si;
+    }
+
+    /// <summary>
     /// The server's name, or the id itself when the server is not known.
     /// </summary>
     public static string GetServerNameByID(string strID)
@@ -175,23 +200,12 @@
     }
 
     /// <summary>
-    /// The name of the server this one was merged into, else its own name.
+    /// The name of the server this one ended up in after all merges, else its own name; the id
+    /// itself when the server is not known.
     /// </summary>
     public static string GetHeadServerNameByID(string strID)
     {
-        ServerInfo si = Find(strID);
-        if (si == null)
-        {
-            return strID;
-        }
-        if (!string.IsNullOrEmpty(si.HeadID))
-        {
-            ServerInfo head = Find(si.HeadID);
-            if (head != null)
-            {
-                return head.Name;
-            }
-        }
-        return si.Name;
+        ServerInfo si = FindHead(strID);
+        return si == null ? strID : si.Name;
     }
 }
